When two price archive items overlap, the validator answers only yes or no. A caller that wants to tell the user where the conflict lies has to work out the common dates and quantities itself. Let callers also obtain the validity period and quantity range that two conflicting items share. The existing overlap check must keep giving the answers it gives today.

IsPriceDefineAcrossed is a chain of nested tests ending in inventory, dates and quantity, and all that comes out is true or false. Both the server business object and the client controller branch on that bool. Once it is true, the useful follow-up question is which days and which quantities collide, and nothing in the answer says so. A caller could rebuild the range from the Convert helpers, which the controller already calls for its own checks, but then the rule for intersecting two items would live outside the class that decides whether they intersect.

I want a separate public method, GetAcrossedRange, that first asks IsPriceDefineAcrossed and only then computes the intersection. Delegating matters: there stays one definition of overlap, and the new method cannot disagree with the old one. Changing the return type of IsPriceDefineAcrossed to some range object would break the callers that use it as a condition, so it stays as it is. Four out parameters are a little wordy, but they avoid a new type for two pairs of plain values.

The intersection is the later of the two start dates, the earlier of the two end dates, the larger lower quantity and the smaller upper quantity. Every bound has to pass through the Convert helpers first, otherwise a sentinel would be compared as if it were a real limit. Math.Max and Math.Min cover the decimals; DateTime has no such pair, so two small private helpers built on DateTime.Compare do that work, in the same manner as the existing date comparisons. Take two items with the same customer and inventory scope and intersecting dates, current quantity 50 to 150 and existed 100 to 200. Today the caller gets true and nothing else. With the new method it gets true with 100 and 150. If the existed item has no upper quantity, its bound becomes decimal.MaxValue and the shared upper is still 150.

When both items leave a side open, the open value itself comes back, for instance decimal.MaxValue for the upper quantity. I prefer to document that rather than turn it back into a sentinel, since the Convert helpers are public and already hand out those values. When there is no overlap, all four outputs need a defined value, so both dates become DateTime.MinValue and both quantities 0: an empty range that should not be read. One oddity remains: an item whose own lower bound exceeds its upper one can probably still pass the overlap test, and the shared range would then be reversed too. That is bad input to the item, and I leave it to whoever validates a single item.

A test should pin the 50–150 against 100–200 case with all four outputs, a pair where one item lies wholly inside the other, and a pair with the upper quantity open on both sides. It should also swap the two items and expect the same range, and check that a pair with different inventory returns false with the empty values.

@@ -31,6 +31,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs IsPriceDefineAcrossed and, when the items overlap, also returns the dates and
+        /// quantities they share. A side left open in both items keeps the open value given by the
+        /// Convert helpers, such as decimal.MaxValue. Without an overlap the range is empty: both
+        /// dates are DateTime.MinValue and both quantities are 0.
+        /// </summary>
+        public static bool GetAcrossedRange(PriceArchiveDetailItem current, PriceArchiveDetailItem existed,
+            out DateTime validDate, out DateTime invalidDate, out decimal lowerQty, out decimal upperQty)
+        {
+            validDate = DateTime.MinValue;
+            invalidDate = DateTime.MinValue;
+            lowerQty = 0;
+            upperQty = 0;
+
+            if (!IsPriceDefineAcrossed(current, existed))
+                return false;
+
+            validDate = GetLaterDate(ConvertValidDate(current.dvaliddate), ConvertValidDate(existed.dvaliddate));
+            invalidDate = GetEarlierDate(ConvertInValidDate(current.dinvaliddate), ConvertInValidDate(existed.dinvaliddate));
+            lowerQty = Math.Max(ConvertLowerQty(current.flowerqty), ConvertLowerQty(existed.flowerqty));
+            upperQty = Math.Min(ConvertUpperQty(current.fupperqty), ConvertUpperQty(existed.fupperqty));
+
+            return true;
+        }
+
         private static bool IsQuantityDefineAcrossed(PriceArchiveDetailItem current, PriceArchiveDetailItem existed)
         {
             // Ranges that only touch count as separate. Current 0–100 against existed 100–200
@@ -157,6 +182,16 @@
             return DateTime.Compare (ConvertValidDate(current.dvaliddate) , ConvertInValidDate(existed.dinvaliddate))>=0 ;
         }
 
+        private static DateTime GetLaterDate(DateTime first, DateTime second)
+        {
+            return DateTime.Compare(first, second) >= 0 ? first : second;
+        }
+
+        private static DateTime GetEarlierDate(DateTime first, DateTime second)
+        {
+            return DateTime.Compare(first, second) <= 0 ? first : second;
+        }
+
         #region 数据转换
         /// <summary>
         /// A null or sentinel upper bound becomes decimal.MaxValue and a lower bound becomes 0, so
